The meeting cost computed for the meeting rows can be wrong without anyone noticing. A time that is not a number is silently counted as zero. A negative time is subtracted from the total. A row with a date but no time, or a time but no date, is still counted. The form also has no way to tell the user what is wrong with the meeting rows, and nothing tells it when the cost may have changed.

Wanted:
- Any incomplete or malformed row makes the cost undefined, just as a zero time does today.
- Entirely blank rows are still ignored.
- The row problems can be shown to the user as readable messages.
- Whoever displays the cost is notified when row data changes.

Today GetHiyou reads the team average hourly rate, walks every KaigiPanel in panelDictionary, and asks GetDataEntryStatus for each row. The only row condition it looks at is status.JikanError. Any other row adds status.ShoyouJikan to the total, and the total is multiplied by the rate and divided by 60. GetDataEntryStatus does record more than that. It sets HidukeFlag when the date text is not empty, and JikanFlag when the time parses to something nonzero. Nobody reads those two flags, so the date is never checked against the time.

The parse branch has its own gap, and its comment states it plainly. When decimal.TryParse fails, no flag is set and ShoyouJikan stays at 0, so the row quietly contributes nothing. The inner check is also != 0, so a value like "-30" parses, sets JikanFlag, and pulls the total down. A zero time is treated as an error, yet garbage text and negative numbers are not. That is inconsistent: a cost that looks valid is returned for input nobody would accept.

Take a rate of 2400 with two rows. Row one has a date and "30"; row two has a date and "abc". Today the result is 30 * 2400 / 60 = 1200, as if the second meeting never happened. With a date and "30" plus a row that has no date and "90", today gives 120 * 2400 / 60 = 4800. A reduced result comes from "-30" and "90", which gives 60 * 2400 / 60 = 2400. Under the new rules all three return DBNull.Value. A date and "30" plus a completely blank row gives 1200 both now and afterwards.

The blank-row case matters because this is a repeatable group. The add button's text gains "会議" in front, so there will routinely be an empty trailing row. Empty rows added 0 before and must keep costing nothing, not flip the whole cost to DBNull. So GetHiyou needs a notion of "this row is untouched" that is separate from "this row is broken". A row is untouched only when neither a date nor any time text is present. That means I need a flag for "time text was entered at all", distinct from JikanFlag, which means "time parsed to a usable value".

I extend KaigiPanelDataEntryStatus rather than scattering checks through GetHiyou. It gains JikanNyuuryokuFlag, meaning time text is present, and JikanFormatError, meaning that text did not parse. IsEmpty is true when neither HidukeFlag nor JikanNyuuryokuFlag is set. GetErrorMessage returns null for an empty or sound row, and otherwise one message for the first problem found, checked in this order: unparsable time, zero-or-negative time, date without time, time without date. HasError is defined as GetErrorMessage() != null. The cost calculation and the user-facing messages then cannot disagree about what counts as an error.

I considered putting the rules in GetHiyou and having a separate routine build messages. That would state the same four conditions twice, and the two copies could drift. I also considered raising an error through the ValueControlValidated handler. That handler receives JissekiGroupPanel.ValueControlEventArgs, and I would have to rely on members of that type I am not sure of. Keeping the decision in the status object uses only values this class already reads from p.GetValues().

In GetDataEntryStatus, both values are read as (kvp.Value ?? "").Trim(). Trimming the date means a date made only of spaces no longer counts as entered. Before, any non-empty text set HidukeFlag. A whitespace-only date is not a real date, and with the new pairing rule it would otherwise produce a misleading "time missing" message. For the time, decimal.TryParse already tolerates surrounding whitespace with its default style, so trimming changes nothing for text that parses. It only lets a whitespace-only time count as blank instead of as a format error. A blank time leaves everything at defaults. Non-blank text sets JikanNyuuryokuFlag. A failed parse sets JikanFormatError, and the out parameter leaves ShoyouJikan at 0. A value above zero sets JikanFlag. Zero or below sets JikanError. I put the time branch in braces so the local it declares stays inside its case.

GetHiyou's loop then skips rows where status.IsEmpty and returns DBNull.Value when status.HasError. Otherwise it accumulates as before. The rate lookup and the final shoyoJikan * teamHeikinDec / 60 stay as they are, so the existing comment about 30 and 90 minutes giving 4800 at 2400 still holds. The header comment describes DBNull as coming only from a bad rate or a zero time, so it has to be rewritten to list the new row conditions. The summary on GetDataEntryStatus and the comment inside the time case also describe the old behaviour and need mending.

For display I add a public GetKaigiErrorMessages that returns a List<string> of the distinct messages across all rows, empty when nothing is wrong. List<string> is already available through the existing System.Collections.Generic import. I deduplicate because two rows missing a time should not print the same line twice. I do not attach row numbers. The order of panelDictionary.Values is probably creation order, but I would rather not promise positions the user could mistake. The method ignores the rate, since rate problems are master-data issues and not something the user fixes in these rows.

The empty panel_DataChanged handler is already wired to every KaigiPanel in GetDataEntryControl. It is the natural place to tell the outside world that the cost may have changed. I add a public HiyouChanged event and raise it from that handler, with this as sender and EventArgs.Empty, copying the delegate to a local before the null check in the usual pattern. DataChanged presumably fires whenever a row's values change, so a form showing the cost can subscribe and call GetHiyou again. TaishoushaEntryForm only constructs the panel with new JissekiGroupPanelForKaigi(), so adding an event and a method breaks nothing there. panel_ValueControlValidated stays empty.

Callers do see a behaviour change: GetHiyou now returns DBNull.Value in cases where it used to return a number. That is the point of the task, and the IHiyouGroupPanel contract already allows DBNull, since the rate checks return it. Code that treats DBNull as "cost unknown" will simply show that state more often and more honestly.

Edge cases to keep in mind are listed here. A row with a date and "0" is an error, as before. A row with no date and "0" is also an error; it is reported as the zero-time problem, since that check comes first. A row with a date and "1.5" is accepted, because decimal parsing allows fractions, as it did. A date plus whitespace-only time reports the missing time. With no rows at all, the loop does nothing and GetHiyou returns 0 multiplied by the rate, as today.

Tests should check four things about GetHiyou at a fixed rate:
- A blank trailing row does not change the result.
- Each of the four problems alone yields DBNull.
- A negative time yields DBNull rather than a reduced sum.
- The 30-plus-90 case still gives 4800 at 2400.

For GetKaigiErrorMessages, the tests should confirm that two identical problems yield one message, that a clean set of rows yields an empty list, and that HiyouChanged fires when a row raises DataChanged.

@@ -2,9 +2,11 @@
  * Handles the repeatable meeting rows of an entry form, each row a KaigiPanel made in
  * GetDataEntryControl, and adjusts the remark texts for the first row and for the add button.
  * GetHiyou turns the rows into a meeting cost: it reads the team average hourly rate from the
- * master data, sums each row's time through GetDataEntryStatus, multiplies the two and divides by
- * 60. A missing, unparsable or zero rate, or a zero time in any row, yields DBNull instead of a
- * number.
+ * master data, sums the time of every row that is not entirely blank through GetDataEntryStatus,
+ * multiplies the two and divides by 60. A missing, unparsable or zero rate, or any row with a date
+ * but no time, a time but no date, a time that is not a number, or a time of zero or less, yields
+ * DBNull instead of a number. GetKaigiErrorMessages lists those row problems for display, and
+ * HiyouChanged is raised whenever a row's data changes so the cost can be recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 会議欄の入力が変わり、会議費が変わりうるときに発生する
+        /// </summary>
+        public event EventHandler HiyouChanged;
+
         protected override string GetRemarksLabelText(int rowIndex)
         {
             // Only the first row gets the meeting-specific instruction; later rows use the base
@@ -76,6 +83,12 @@
 
         void panel_DataChanged(object sender, EventArgs e)
         {
+            // 入力が変わると会議費も変わりうるので、利用側へ再計算を促す
+            EventHandler handler = HiyouChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -102,7 +115,12 @@
             foreach (KaigiPanel p in panelDictionary.Values)
             {
                 KaigiPanelDataEntryStatus status = GetDataEntryStatus(p);
-                if (status.JikanError)
+                if (status.IsEmpty)
+                {
+                    // 日付も時間も未入力の行は費用に含めない
+                    continue;
+                }
+                if (status.HasError)
                 {
                     return DBNull.Value;
                 }
@@ -115,8 +133,27 @@
 
 
         /// <summary>
-        /// Scans one row's item values: a non-empty date sets HidukeFlag, and a time that parses to
-        /// a nonzero number sets JikanFlag and ShoyouJikan.
+        /// 会議欄の入力不備を重複なしで返す。不備がなければ空のリストを返す
+        /// </summary>
+        public List<string> GetKaigiErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (KaigiPanel p in panelDictionary.Values)
+            {
+                string message = GetDataEntryStatus(p).GetErrorMessage();
+                if (message != null && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+
+        /// <summary>
+        /// Scans one row's item values: a non-blank date sets HidukeFlag, and non-blank time text
+        /// sets JikanNyuuryokuFlag; that text then sets JikanFormatError if it does not parse,
+        /// JikanError if it parses to zero or less, or JikanFlag and ShoyouJikan otherwise.
         /// </summary>
         private static KaigiPanelDataEntryStatus GetDataEntryStatus(KaigiPanel p)
         {
@@ -127,14 +164,23 @@
                 switch ((JissekiDataSet.JissekiItemID)kvp.Key.ItemID)
                 {
                     case JissekiDataSet.JissekiItemID.KaigiHiduke:
-                        status.HidukeFlag = kvp.Value != "";
+                        status.HidukeFlag = (kvp.Value ?? "").Trim() != "";
                         break;
                     case JissekiDataSet.JissekiItemID.KaigiShoyouJikan:
-                        // A parsed zero is an error, but text that fails to parse leaves
-                        // ShoyouJikan at 0 with no flag set, so that row adds nothing to the cost.
-                        if (decimal.TryParse(kvp.Value, out status.ShoyouJikan))
                         {
-                            if (status.ShoyouJikan != 0)
+                            // Blank time leaves the row's time unset; any other text must parse to
+                            // a value above zero, otherwise the row is marked as an error.
+                            string jikan = (kvp.Value ?? "").Trim();
+                            if (jikan == "")
+                            {
+                                break;
+                            }
+                            status.JikanNyuuryokuFlag = true;
+                            if (decimal.TryParse(jikan, out status.ShoyouJikan) == false)
+                            {
+                                status.JikanFormatError = true;
+                            }
+                            else if (status.ShoyouJikan > 0)
                             {
                                 status.JikanFlag = true;
                             }
@@ -159,8 +205,51 @@
             public bool HidukeFlag = false;
             public bool JikanFlag = false;
             public bool JikanError = false;
+            public bool JikanNyuuryokuFlag = false;
+            public bool JikanFormatError = false;
 
             public decimal ShoyouJikan = 0;
+
+            /// <summary>
+            /// 日付も時間も入力されていない行
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HidukeFlag && !JikanNyuuryokuFlag; }
+            }
+
+            public bool HasError
+            {
+                get { return GetErrorMessage() != null; }
+            }
+
+            /// <summary>
+            /// 行の入力不備を表すメッセージ。空行や不備のない行では null
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+                if (JikanFormatError)
+                {
+                    return "会議の取扱時間は半角数字で入力してください";
+                }
+                if (JikanError)
+                {
+                    return "会議の取扱時間には0より大きい値を入力してください";
+                }
+                if (!JikanNyuuryokuFlag)
+                {
+                    return "会議の取扱時間が入力されていません";
+                }
+                if (!HidukeFlag)
+                {
+                    return "会議の日付が入力されていません";
+                }
+                return null;
+            }
         }
     }
 }
